With internal keying, the status only says whether the input is locked right now. If the input drops and comes back, the text returns to normal and the operator never learns of it. The status should also show how often a locked input has been lost since output started.

ReadInputStatus publishes a snapshot. It reads the signal-locked flag, writes "Internal key · input not locked" when the flag is 0, and otherwise starts its text with "Internal key · input locked". Nothing carries over from one poll to the next, so the next locked poll overwrites the only trace of a dropout. With internal keying the input is the background picture, so an unstable feed is something an operator needs to notice even when looking a few seconds late.

I keep the last lock value and a loss count beside inputStatus, and count only a change from nonzero to 0. Counting every unlocked poll would measure duration instead, and an input that was never connected would look like a long run of faults. The count goes into the existing status string, so the shape of what is reported stays the same. It sits right after the lock wording, and the detected mode name still follows it. With no losses the suffix is empty and the text is exactly what it is today.

Take polls reading 1, 0, 0, 1. Today the last one starts with "Internal key · input locked", the same as the first. With the change, both unlocked polls give "Internal key · input not locked · input losses 1", and the last starts with "Internal key · input locked · input losses 1". Polls reading 0, 0, 1 never show a count. A dropout that falls entirely between two polls of the 1000 ms timer still goes unseen, so the comment describes losses seen by the poll.

A timer callback can overlap a slow predecessor, so I swap the lock value atomically, and one drop cannot be counted twice by two callbacks that both read 0. Stop has to clear both values, or a restarted output would inherit old losses, or count a false one if its input starts unlocked. It already waits for the timer to finish before clearing inputStatus, so that is a safe spot. A test should pin down both sequences and the reset across a restart.

@@ -56,6 +56,11 @@
     /// </summary>
     volatile string? error;
     Timer? inputStatusTimer; string? inputStatus;
+    /// <summary>
+    /// inputLocked is the lock flag from the previous status poll. inputLosses counts how often
+    /// that flag went from locked to unlocked since Start.
+    /// </summary>
+    int inputLocked, inputLosses;
     public DeckLinkOutput(string deviceId) => this.deviceId = deviceId;
     public OutputStatistics Statistics
     {
@@ -78,7 +83,8 @@
     /// Runs on the 1000 ms timer used for internal keying and publishes a status string. The string
     /// reports whether the input signal is locked, the detected mode's name, and a mismatch note
     /// when the detected mode differs from the configured one. Any failure publishes an unavailable
-    /// message instead of escaping the timer thread.
+    /// message instead of escaping the timer thread. Once a locked input has been lost, the string
+    /// also carries the number of losses seen by the poll.
     /// </summary>
     void ReadInputStatus()
     {
@@ -87,13 +93,19 @@
             var status = device as IDeckLinkStatus_v15_3_1;
             if (status is null) { Volatile.Write(ref inputStatus, "Internal key · input status unavailable"); return; }
             status.GetFlag(_BMDDeckLinkStatusID.bmdDeckLinkStatusVideoInputSignalLocked, out int locked);
+            // Only a change from locked to unlocked counts, so an input that was never connected
+            // shows no losses.
+            int previous = Interlocked.Exchange(ref inputLocked, locked);
+            if (locked == 0 && previous != 0) Interlocked.Increment(ref inputLosses);
+            int losses = Volatile.Read(ref inputLosses);
+            string lossText = losses == 0 ? "" : $" · input losses {losses}";
             if (locked == 0)
             {
-                Volatile.Write(ref inputStatus, "Internal key · input not locked");
+                Volatile.Write(ref inputStatus, "Internal key · input not locked" + lossText);
                 return;
             }
 
-            string value = "Internal key · input locked";
+            string value = "Internal key · input locked" + lossText;
             try
             {
                 status.GetInt(_BMDDeckLinkStatusID.bmdDeckLinkStatusDetectedVideoInputMode, out long mode);
@@ -363,6 +375,7 @@
         Timer? status = inputStatusTimer;
         if (status is not null) status.DisposeAsync().AsTask().GetAwaiter().GetResult();
         inputStatusTimer = null; inputStatus = null;
+        inputLocked = inputLosses = 0;
         lock (gate) running = false;
         lock (audioGate) AudioReader?.Dispose();
         // Each driver call is guarded separately so one failing call doesn't skip the rest; only
